The drawing and geometry tests for double fillet welds, web beads on HEA sections, plain plates, chamfered beams and copied hole patterns each try a single set of dimensions. Code that only suits those numbers would pass: a fixed weld height, a vertical shift that is ignored, a turn that only works one way. I want each of these tests to cover several different sizes, and the hole copies also different shifts and turns, with every present check and example kept. The round tube should report on its own, so a failure says which case broke.

The five tests I have in mind all pin geometry that follows a rule, but each states the rule for one example only. The double weld is always 100 long with a throat of 5 on a 6 mm plate, the bead comes from one HEA 200, the plate is 300 by 200, the beam is 200 by 3000 with a 50 by 30 chamfer, and the holes are turned 90° and moved by (50, 0). A test built on one point cannot tell a rule from a constant that happens to match it.

The hole pattern shows this best. The present shift is (50, 0), so its second component is zero in both the turned-first and the moved-first check. A copy that dropped the vertical shift altogether would still give (150, 100) and (150, 200) for the first order and (100, 150) and (100, 250) for the second, and both assertions would hold. The turn is also always positive, so nothing here covers a turn the other way.

For the weld, the solids are expected to span from 0 to 5 in height, which is the throat only because the throat is 5. Likewise the plan strips at -8 to -3 and 3 to 8 are half of 6 plus or minus the throat. Written as bare numbers, the assertions hide where they come from and would accept a drawing that fixes any of them.

I turn each of these tests into an xunit theory and keep today's numbers as the first data row. The test class already imports Xunit, so no new import is needed, and a failing row reports its own values. A loop inside each fact would be shorter in places, but it would stop at the first bad size and leave the reader to work out which one it was. Copying whole tests with other numbers would repeat the drawing calls for no benefit.

In the weld test the expected boxes become expressions in the throat a, the length L and the plate thickness sp. With L = 100, a = 5 and sp = 6 they give -8, -50, -3, 50 and 3, -50, 8, 50, exactly what stands there now. With L = 150, a = 4 and sp = 10 the left strip must be -9, -75, -5, 75, the right one 5, -75, 9, 75, and the solids must rise from 0 to 4. The starting point of the seam also has to become minus half the length, otherwise the weld would no longer be centred and the expected ends would be wrong.

The name sp is deliberate. The helper that collects the boxes has a lambda with parameters n and t, so calling the thickness t would clash with it or at best shadow it. I divide by 2.0 rather than 2 because the parameters are whole numbers, and integer division would silently spoil the expectation if someone later adds an odd thickness.

For the section beads I give the expected length as a literal in each row and keep the rule in the comment. HEA 200 still gives 190 - 2 (18 + 10) = 134; the HEA 300 row has h 290, r 27 and flanges of 14, hence 208; the HEA 160 row has h 152, r 15 and flanges of 9, hence 104. The spacing of the two beads is compared with the web thickness of the row, so it is 6.5, 8.5 and 6 in turn instead of always 6.5.

The round tube sits in the second half of that same test, and it does not depend on any HEA size. Left there, it would run once for each row, and a wrong bead length would stop the test before the tube was ever tried. I give it a fact of its own with the same weld, the same section and the same two assertions, so nothing is lost and the two behaviours fail separately.

The beam outline takes b, L and the two chamfer sizes. The present row still expects 0, 70, 50, 100 at the chamfer and y = -100 at the bottom corner. The second row, 120 by 4500 with a 25 by 40 chamfer, expects 0, 20, 25, 60 there and -60 at the bottom. I make that chamfer steeper than it is long on purpose: both rows have unequal legs, but the order of the larger and the smaller is reversed, so code that sorts them or takes the larger one for dx is caught.

For the holes I add two rows worked out by hand. A half turn with a shift of (50, 20) sends (200, 0) to (0, 0) and then to (50, 20) when the turn comes first; when the shift comes first, (250, 20) goes to (-50, -20). A turn of minus a quarter with (0, 30) gives (100, -70) and (100, -170) turned first, and (130, -100) and (130, -200) moved first. A copy that ignores the vertical shift now gives (50, 0) instead of (50, 20) and fails. Rounding to six decimals stays as it is and absorbs the small error of the sine and cosine at these angles.

The rectangular plate gets a tall row and a square one beside the wide one. The rule in its comment, that only sloped sides are dimensioned, does not depend on which side is longer, so all three must hold no dimension. This is the weakest of the additions, since it still asserts an absence, but it is cheap and it covers a swap of b and h. I do not add a sloped plate, because I would need to know how its corners are described and that belongs to a separate test.

I declare the whole dimensions as int, since the present initialisers already use whole literals for those members and an int converts to float or double just as such a literal does; only the web thickness and the angle of the turn are doubles. The new rows follow the rules that the present comments state, so they probably hold for the program as it stands, but that still has to be checked by running them. If one fails, the row should stay and the drawing or copying code should be looked at, because the expected values come from plain geometry and not from the program's output.

@@ -106,22 +106,25 @@
         Assert.Contains(v.Attributes["csic"].Value, rtf);
     }
 
-    // A double fillet weld along a 6 mm plate (a = 5, L = 100, along Y like the plate welds): in 3D each fillet is a
+    // A double fillet weld (throat a, length L along Y like the plate welds) on a plate sp thick: in 3D each fillet is a
     // solid of its own, extruded along the seam, standing on the strip the 2D plan draws for it on its side of the plate.
-    [Fact]
-    public void Saldatura_DoppioCordone_3D()
+    [Theory]
+    [InlineData(100, 5, 6)]
+    [InlineData(150, 4, 10)]
+    [InlineData(80, 8, 20)]
+    public void Saldatura_DoppioCordone_3D(int L, int a, int sp)
     {
         var VD = new AxVDProLib5.AxVDPro();
         var s = new clSaldatura();
-        s.Cordoni.Add(new clSaldaturaCordone { L = 100, a = 5, numero_cordoni = 2, dist_cordoni = 6, Rxy = 90, Pin = new double[] { 0, -50 } });
+        s.Cordoni.Add(new clSaldaturaCordone { L = L, a = a, numero_cordoni = 2, dist_cordoni = sp, Rxy = 90, Pin = new double[] { 0, -L / 2.0 } });
         clFunctionDisegna.disegna_saldatura(ref s, false, false, false, true, true, true, ref VD, ref VD);
         Func<string, Type, List<double[]>> box = (n, t) => VD.ActiveDocument.Blocks.FindName(n).Cast<VDProLib5.vdFigure>()
             .Where(e => e.GetType() == t).Select(e => ((double[])e.GetBoundingBox()).Select(v => Math.Round(v, 6)).ToArray()).OrderBy(b => b[0]).ToList();
         List<double[]> piano = box(s.blkname_2D, typeof(VDProLib5.vdRect)), solidi = box(s.blkname_3D, typeof(VDProLib5.vdPolyline));
-        Assert.Equal(new[] { -8.0, -50, -3, 50 }, piano[0].Take(4));
-        Assert.Equal(new[] { 3.0, -50, 8, 50 }, piano[1].Take(4));
+        Assert.Equal(new[] { -sp / 2.0 - a, -L / 2.0, -sp / 2.0, L / 2.0 }, piano[0].Take(4));
+        Assert.Equal(new[] { sp / 2.0, -L / 2.0, sp / 2.0 + a, L / 2.0 }, piano[1].Take(4));
         Assert.Equal(2, solidi.Count);
-        Assert.All(solidi, b => Assert.Equal(new[] { -50.0, 50, 0, 5 }, new[] { b[1], b[3], b[4], b[5] }));
+        Assert.All(solidi, b => Assert.Equal(new[] { -L / 2.0, L / 2.0, 0, a }, new[] { b[1], b[3], b[4], b[5] }));
         for (int i = 0; i < 2; i++) Assert.Equal(new[] { piano[i][0], piano[i][2] }, new[] { solidi[i][0], solidi[i][2] });
 
         // the same seam drawn on its own
@@ -146,61 +149,79 @@
         Assert.Contains("scheda tipo : " + frmMain.unioni.Find(x => x.numero == n).scheda_nodo_tipo, File.ReadAllText(dxf));
     }
 
-    // Beads from the section: the shape follows the section's own type, not the weld's. An HEA 200 (h 190, r 18,
-    // flanges 10) under a full-penetration weld gets the double web bead 190 - 2 (18 + 10) = 134 long; a round
-    // tube under a fillet weld is no HEA and gets none.
-    [Fact]
-    public void Saldatura_cordoni_dal_tipo_della_sezione()
+    // Beads from the section: the shape follows the section's own type, not the weld's. An HEA (web a, flanges e) under
+    // a full-penetration weld gets the double web bead h - 2 (r + e) long, the web thickness apart: for the HEA 200
+    // 190 - 2 (18 + 10) = 134; then an HEA 300 and an HEA 160.
+    [Theory]
+    [InlineData(190, 200, 6.5, 10, 18, 134)]
+    [InlineData(290, 300, 8.5, 14, 27, 208)]
+    [InlineData(152, 160, 6.0, 9, 15, 104)]
+    public void Saldatura_cordoni_dal_tipo_della_sezione(int h, int b, double a, int e, int r, int L)
     {
         var s = new clSaldatura { tipo = 1, a = 5 };
-        var hea = new clSezione { tipo = 0, h = 190, b = 200, a = 6.5, e = 10, r = 18 };
+        var hea = new clSezione { tipo = 0, h = h, b = b, a = a, e = e, r = r };
         Assert.Equal(1, s.imposta_cordoni_da_sezione(hea, 0, 0, 0));
         clSaldaturaCordone c = Assert.Single(s.Cordoni);
-        Assert.Equal(134, c.L, 6);
-        Assert.Equal(6.5, c.dist_cordoni, 6);
-
-        s = new clSaldatura { tipo = 0, a = 5 };
+        Assert.Equal(L, c.L, 6);
+        Assert.Equal(a, c.dist_cordoni, 6);
+    }
+
+    // A round tube under a fillet weld is no HEA and gets no bead.
+    [Fact]
+    public void Saldatura_tubo_tondo_senza_cordoni()
+    {
+        var s = new clSaldatura { tipo = 0, a = 5 };
         Assert.Equal(0, s.imposta_cordoni_da_sezione(new clSezione { tipo = 5, h = 200, b = 200, a = 6.5, e = 10, r = 18 }, 0, 0, 0));
         Assert.Empty(s.Cordoni);
     }
 
     // A plain rectangular plate drawn with its dimensions (disegna_piastra_2D with quote): in this mode only sloped
-    // sides are dimensioned, and a rectangle has none, so its block holds no dimension.
-    [Fact]
-    public void Piastra_rettangolare_quotata_senza_quote_oblique()
+    // sides are dimensioned, and a rectangle (wide, tall or square) has none, so its block holds no dimension.
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(200, 300)]
+    [InlineData(250, 250)]
+    public void Piastra_rettangolare_quotata_senza_quote_oblique(int b, int h)
     {
         frmMain f = Main();
         var VD = (AxVDProLib5.AxVDPro)Get(f, "VD1");
-        clPiastra p = new clPiastra { b = 300, h = 200, perno_d0 = 0 };
+        clPiastra p = new clPiastra { b = b, h = h, perno_d0 = 0 };
         Call(f, "disegna_piastra_2D", p, VD, true, true, false, false);
         VDProLib5.vdBlock blk = VD.ActiveDocument.Blocks.FindName(p.blk2D_name_front_quotata);
         Assert.DoesNotContain(blk.Cast<VDProLib5.vdFigure>(), e => e is VDProLib5.vdDimension);
     }
 
-    // Plan outline of a 200 x 3000 beam with only the start-top chamfer (50 x 30): the start-bottom corner stays
-    // at the beam's edge, y = -100.
-    [Fact]
-    public void Pianta_trave_con_solo_smusso_sinistro()
-    {
-        clTrave t = new clTrave { b = 200, L = 3000, smussatura_sx_dx = 50, smussatura_sx_dz = 30 };
+    // Plan outline of a b x L beam with only the start-top chamfer (dx x dz, longer than deep, then deeper than long):
+    // the start-bottom corner stays at the beam's edge, y = -b/2.
+    [Theory]
+    [InlineData(200, 3000, 50, 30)]
+    [InlineData(120, 4500, 25, 40)]
+    public void Pianta_trave_con_solo_smusso_sinistro(int b, int L, int dx, int dz)
+    {
+        clTrave t = new clTrave { b = b, L = L, smussatura_sx_dx = dx, smussatura_sx_dz = dz };
         double[,] V = t.calcola_VertexList_top();
-        Assert.Equal(new double[] { 0, 70, 50, 100, 3000, 100, 3000, -100, 0, -100 }, V.Cast<double>());
-    }
-
-    // Holes at (200, 0) and (300, 0) copied into another pattern, turned 90° about the pivot (100, 0): rotated then
-    // moved by (50, 0) they land at (150, 100) and (150, 200); moved first, at (100, 150) and (100, 250). The pivot
+        double y = b / 2.0;
+        Assert.Equal(new double[] { 0, y - dz, dx, y, L, y, L, -y, 0, -y }, V.Cast<double>());
+    }
+
+    // Holes at (200, 0) and (300, 0) copied into another pattern, turned by ang about the pivot (100, 0) and moved by
+    // (dx, dy). A quarter turn and (50, 0): rotated then moved they land at (150, 100) and (150, 200); moved first, at
+    // (100, 150) and (100, 250). Then a half turn and a turn the other way, both with a shift along Y. The pivot
     // given, not the receiving pattern's own Pin (here 500, 500), is the centre of the turn.
-    [Fact]
-    public void Foratura_copiata_ruotata_attorno_al_perno()
+    [Theory]
+    [InlineData(50, 0, Math.PI / 2, new double[] { 150, 100, 150, 200 }, new double[] { 100, 150, 100, 250 })]
+    [InlineData(50, 20, Math.PI, new double[] { 50, 20, -50, 20 }, new double[] { -50, -20, -150, -20 })]
+    [InlineData(0, 30, -Math.PI / 2, new double[] { 100, -70, 100, -170 }, new double[] { 130, -100, 130, -200 })]
+    public void Foratura_copiata_ruotata_attorno_al_perno(int dx, int dy, double ang, double[] ruota_sposta, double[] sposta_ruota)
     {
         var orig = new clForatura();
         orig.Fori.Add(new clForo { Pin = new double[] { 200, 0 } });
         orig.Fori.Add(new clForo { Pin = new double[] { 300, 0 } });
         var copia = new clForatura { Pin = new double[] { 500, 500, 0 } };
-        copia.copia_fori(orig, true, 50, 0, Math.PI / 2, new double[] { 100, 0 }, 1);
-        Assert.Equal(new[] { 150.0, 100, 150, 200 }, copia.Fori.SelectMany(h => h.Pin).Select(v => Math.Round(v, 6)));
-        copia.copia_fori(orig, true, 50, 0, Math.PI / 2, new double[] { 100, 0 }, 0);
-        Assert.Equal(new[] { 100.0, 150, 100, 250 }, copia.Fori.SelectMany(h => h.Pin).Select(v => Math.Round(v, 6)));
+        copia.copia_fori(orig, true, dx, dy, ang, new double[] { 100, 0 }, 1);
+        Assert.Equal(ruota_sposta, copia.Fori.SelectMany(h => h.Pin).Select(v => Math.Round(v, 6)));
+        copia.copia_fori(orig, true, dx, dy, ang, new double[] { 100, 0 }, 0);
+        Assert.Equal(sposta_ruota, copia.Fori.SelectMany(h => h.Pin).Select(v => Math.Round(v, 6)));
     }
 
     [Fact]
